The screen between plays never moves on unless the player taps continue. On the level-complete and next-spot cards there is nothing else to do, so the game simply waits. A player who puts the device down comes back to the same summary.

Outside game-of-SKATE mode, an idle screen should continue on its own after a few seconds, exactly as a continue tap would. The continue button should show the seconds remaining. Any tap should restart the count. The count should not start until achievement reveals have finished.

SKATE screens and the finished-game sequence should still wait for a tap.

Today the only way past this screen in normal play is a Fire1 press that the Transform overload of CheckHit matches against continueText. Every outcome of that press sits inside the innermost else of the Fire1 handling in Update. The next-spot or finished-game card is shown through SetHelpText when showNewSpotNext or showFinishText is set. The win picture is shown when showWinGame is set. Otherwise loadingLevelNumber and loadLevel are set, and the pending-load branch at the top of Update picks them up once the press timer clears. Each of those three branches calls CheckHit( continueText ) on its own. So "what continue does" exists only as a reaction to a click, and nothing else can trigger it.

The fields quickRestartTimer and quickRestartDelay, with a 5 second delay, sit next to the achievement timers. They are probably meant for exactly this kind of idle wait, and nothing in the press-timer or click code I am changing reads them. I reuse them instead of inventing a second timer. I add a public autoContinueEnabled that defaults to true, so a scene can turn the behaviour off from the inspector.

The central step is to pull the continue outcome out of Update into one method, AdvanceCutscene. The click path and the countdown then share it and cannot drift apart. The click path works out the continueText hit once into a local. It still plays the click, sets buttonDown and applies guiMenuPressedColor. It still runs the SKATE block, which can return early, and only then calls AdvanceCutscene when the hit was on continue. This matches the old nesting: all three old branches required a continue hit, so folding them under one check changes nothing. The click sound still plays twice on the loading path, once for the hit and once in the load branch, as it does now. I also keep the "ERE ANNOYING BUG 1" log and the greyed colour on the scene-2 load.

I considered leaving the click code alone and faking a click from the countdown. The Transform CheckHit reads Input.mousePosition and raycasts through Camera.main, so there is no clean way to make it return true without real input. Copying the three branches into the countdown would give two copies of the flag handling for showNewSpotNext, showFinishText and showWinGame to keep in step. A shared method is the smaller risk.

When the countdown runs out, it behaves like a tap on continue. It sets buttonDown, tints continueText with guiMenuPressedColor and calls AdvanceCutscene, then returns so the input block does not also run that frame. Setting buttonDown matters for two reasons. The press timer at the top of Update restores guiMenuColor afterwards unless the loading icon is up. The pending-load branch sits after the buttonDown branch in the same else-if chain, so an automatic load waits the same 0.4 s as a tapped one. The click sound comes from AdvanceCutscene's load branch, so an automatic load is heard too. Moving on to the next-spot card stays silent, as it does for a tap today apart from the hit sound.

A new CanAutoContinue check decides when the countdown may run. It returns false when autoContinueEnabled is cleared. It returns false in SKATE mode and once gameOfSkateFinished is set. The SKATE screens are handed between two players, so a timer deciding for them would be wrong. It returns false when GlobalSettings.inGame is false. The finished-game card in SetHelpText clears inGame, so the ending and the win picture after it stay until tapped. It also returns false while buttonDown, retryButtonDown or loadLevel is set, while the loading icon is visible, or while continueText is hidden.

It also returns false while an achievement reveal is pending. That mirrors the reveal chain: a lastPlayGot flag still set while its icon is visible. Otherwise the screen could move on before the player sees an earned icon light up.

Whenever the check fails and a count was in progress, ResetAutoContinue zeroes quickRestartTimer and puts the label back. A retry press therefore clears the countdown before its own delayed load. The same happens once a load is pending.

Any Fire1 press calls ResetAutoContinue right after the existing debug log. Tapping the screen to read it restarts the five seconds. A tap that lands on continue still advances at once. AdvanceCutscene also resets first, so each new card gets a full count. After the next-spot card appears, buttonDown holds the count for 0.4 s, and then it starts again from zero.

For the display, Start stores continueTextMesh.text into continueLabel right after the mesh is cached. That keeps the label as the scene lays it out, since nothing in the code sets it. ShowContinueCountdown writes the label followed by the seconds left in brackets, taken from Mathf.CeilToInt of quickRestartDelay minus quickRestartTimer and clamped to at least 1. It only writes when the number changes, to avoid setting TextMesh text every frame. ResetAutoContinue writes continueLabel back only when a number is showing, tracked by countdownShown being other than -1.

Take the first frame where the count may run, with a delta of 0.1 s. The timer becomes 0.1, the ceiling of 4.9 is 5, and the button reads the label plus "(5)". At a timer of 4.2 the ceiling of 0.8 gives 1. On the frame the timer reaches 5, the screen continues. For a level-select level-complete card, that means loadingLevelNumber 2, loadLevel set and the loading icon shown. The scene loads once the press timer has cleared. Under the present lines the same card simply stays put until someone taps it.

Now a normal-play card that set showNewSpotNext. Today one tap shows the next-spot card and a second tap loads. With the new lines, about five idle seconds show the next-spot card. About another 0.4 s plus five seconds later, it loads. A tap at any point still goes straight to the next step.

Edge cases need care. If all three achievements are earned, they still light up at about 0.6 s, 1.4 s and 2.2 s after the icons appear. The count begins only after the last one, because the pending check stays true until its flag is cleared. In the showFinishText case, the automatic continue shows the finished-game card, which clears inGame, so it stops there instead of racing through to the menu.

The home icon still loads scene 1 immediately. The retry path in level-select mode is untouched apart from resetting the count. Nothing changes in SKATE mode, because CanAutoContinue never passes there. ResetAutoContinue only touches the text when a number was shown, and that never happens in SKATE mode.

One thing to check in the scene is that the continue text anchored at the bottom-right corner has room for the extra few characters. Depending on its anchor, the bracketed number may push it toward the edge.

Comments that become false need fixing. The file header's list of Update steps gains the countdown. The Update summary gains it between the reveal and input. The loadLevel summary now says the flag is set by a continue click or when the countdown runs out. The click-branch comments about new-spot cards and the inGame scene choice move with their code into AdvanceCutscene.

A test should pin down five things. First, an idle level-complete card in level-select mode sets loadLevel with loadingLevelNumber 2 after about five seconds, and not before the press timer clears. Second, a Fire1 press at 4 s restarts the count and restores the plain label. Third, pending achievement flags with visible icons hold the count at zero. Fourth, the SKATE results screen and the finished-game card never continue by themselves. Fifth, clearing autoContinueEnabled returns the old wait-for-tap behaviour exactly.

@@ -4,8 +4,10 @@
  * finished-game card. In game-of-SKATE mode it shows turn, round-result and winner layouts. Start
  * caches the TextMesh components, parks every image off screen and builds the first layout. Update
  * then runs each frame: press timers, a pending scene load, looping menu music, one achievement
- * reveal at a time, and finally click handling. Visibility is done by sliding an object 10000
- * units along x, and HideItem, ShowItem and IsItemVisible share the same -100 threshold for this.
+ * reveal at a time, the continue countdown, and finally click handling. Outside SKATE mode an idle
+ * screen continues by itself once the countdown on the continue text runs out. Visibility is done
+ * by sliding an object 10000 units along x, and HideItem, ShowItem and IsItemVisible share the
+ * same -100 threshold for this.
  */
 using UnityEngine;
 
@@ -53,8 +55,22 @@
 	private float showAchieveDelayReset = 0.8f;
 	private bool showFinishText;
 	
+	/// <summary>
+	/// When nothing is pressed, the screen continues by itself after quickRestartDelay seconds,
+	/// counting down on the continue text. Any click starts the count again.
+	/// </summary>
 	private float quickRestartTimer;
 	private float quickRestartDelay = 5f;
+	/// <summary>
+	/// Clearing this in the inspector keeps the screen waiting for a click, as before.
+	/// </summary>
+	public bool autoContinueEnabled = true;
+	/// <summary>
+	/// The continue label as laid out in the scene, and the number of seconds currently drawn after
+	/// it, or -1 while the plain label is showing.
+	/// </summary>
+	private string continueLabel;
+	private int countdownShown = -1;
 	
 	private Color buttonPressedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
 	
@@ -67,7 +83,8 @@
 	private float buttonDownDelay = 0.4f;
 	private bool buttonDown = true;
 	/// <summary>
-	/// Set by a continue click and acted on at the start of the next Update, which loads the scene
+	/// Set by a continue click, or when the continue countdown runs out, and acted on at the start of
+	/// the next Update, which loads the scene
 	/// and clears loadLevel so the load is requested once.
 	/// </summary>
 	private int loadingLevelNumber;
@@ -185,6 +202,8 @@
 		helpTitleMesh = (TextMesh)helpTitle.GetComponent( "TextMesh" );
 		helpTextMesh = (TextMesh)helpText.GetComponent( "TextMesh" );
 		continueTextMesh = (TextMesh)continueText.GetComponent( "TextMesh" );
+		// The countdown is drawn after this label and taken off again by ResetAutoContinue.
+		continueLabel = continueTextMesh.text;
 		
 		
 		skateRedS_K_A_T_E_Mesh = (TextMesh)skateRedS_K_A_T_E.GetComponent( "TextMesh" );
@@ -279,7 +298,8 @@
 	
 	/// <summary>
 	/// The order matters: timers come first and can load a scene and return, then music, then the
-	/// achievement reveal, and input last.
+	/// achievement reveal, then the continue countdown, which can advance the screen and return, and
+	/// input last.
 	/// </summary>
 	void Update () {
 		
@@ -412,10 +432,27 @@
 			}
 		}
 		
+		// With nothing pressed, the screen counts down on the continue text and then continues as
+		// a click on it would, pressed colour and press timer included. Any click below starts the
+		// count again.
+		if ( CanAutoContinue() ) {
+			quickRestartTimer += Time.deltaTime;
+			if ( quickRestartTimer >= quickRestartDelay ) {
+				buttonDown = true;
+				continueText.renderer.material.color = guiMenuPressedColor;
+				AdvanceCutscene();
+				return;
+			}
+			ShowContinueCountdown();
+		} else if ( quickRestartTimer > 0 || countdownShown != -1 ) {
+			ResetAutoContinue();
+		}
+		
 		// The Transform overload of CheckHit raycasts from Camera.main through the mouse position
 		// on the frame Fire1 goes down.
 		if ( Input.GetButtonDown ("Fire1")) {
 			Debug.Log( "ERE gameOfSkateFinished = " + gameOfSkateFinished );
+			ResetAutoContinue();
 			if ( CheckHit( homeIcon ) || gameOfSkateFinished) {
 				Debug.Log( "IN ERE WOAH" );
 				// User data is saved here only when neither SKATE mode nor level-select mode is
@@ -444,9 +481,10 @@
 				retryButtonDown = true;
 				retryText.renderer.material.color = guiMenuPressedColor;
 			} else {
-				// A hit on continue tints it and restarts the press timer. The branches below
-				// decide what the click actually does.
-				if ( CheckHit( continueText ) ) {
+				// A hit on continue tints it and restarts the press timer. AdvanceCutscene below
+				// decides what the click actually does, unless the SKATE handling returns first.
+				bool continueHit = CheckHit( continueText );
+				if ( continueHit ) {
 					if ( GlobalSettings.soundEnabled ) {
 						PlayAudio( menuClick );
 					}
@@ -486,51 +524,8 @@
 				
 				
 				
-				// In normal play, a results screen that set showNewSpotNext or showFinishText
-				// needs one more continue click to show that card before anything loads.
-				if ( showNewSpotNext ||showFinishText ) {
-					if ( CheckHit( continueText ) ) {
-						
-						
-						SetHelpText();
-						
-					}
-					
-				} else if ( showWinGame && CheckHit( continueText ) ) {
-					// Shows the win-game picture over the finished-game card and clears
-					// showWinGame, so the next continue click reaches the load branch.
-					ShowItem( wingameTex );
-					HideItem( backgroundPanel );
-					HideItem( retryText );
-					
-					HideItem( achieveTokens );
-					HideItem( achieveNoSlams );
-					HideItem( achieveHighScore );
-					HideItem( helpText );
-					HideItem( helpTitle );
-					showWinGame = false;
-				} else {
-					if ( CheckHit( continueText ) ) {
-						if ( GlobalSettings.soundEnabled ) {
-							PlayAudio( menuClick );
-						}
-						// inGame is cleared only by the finished-game card in SetHelpText, so
-						// continuing after that loads scene 1; otherwise scene 2 is loaded.
-						if ( !GlobalSettings.inGame && !GlobalSettings.gameOfSkateMode ) {
-							GlobalSettings.inGame = true;
-							Debug.Log( "ERE ANNOYING BUG 1" );
-							loadingLevelNumber = 1;
-							loadLevel = true;
-							ShowItem(loadingIcon);
-						} else {
-							loadingLevelNumber = 2;
-							loadLevel = true;
-							ShowItem(loadingIcon);
-							continueText.renderer.material.color = guiMenuColorGreyed;
-						}
-						
-						
-					}
+				if ( continueHit ) {
+					AdvanceCutscene();
 				}
 					
 				
@@ -551,6 +546,78 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// What a continue press does once the SKATE handling in Update has passed it on. A continue
+	/// click and the finished countdown both come here, so they always agree.
+	/// </summary>
+	private void AdvanceCutscene() {
+		ResetAutoContinue();
+		
+		// In normal play, a results screen that set showNewSpotNext or showFinishText
+		// needs one more continue to show that card before anything loads.
+		if ( showNewSpotNext || showFinishText ) {
+			SetHelpText();
+		} else if ( showWinGame ) {
+			// Shows the win-game picture over the finished-game card and clears
+			// showWinGame, so the next continue click reaches the load branch.
+			ShowItem( wingameTex );
+			HideItem( backgroundPanel );
+			HideItem( retryText );
+			
+			HideItem( achieveTokens );
+			HideItem( achieveNoSlams );
+			HideItem( achieveHighScore );
+			HideItem( helpText );
+			HideItem( helpTitle );
+			showWinGame = false;
+		} else {
+			if ( GlobalSettings.soundEnabled ) {
+				PlayAudio( menuClick );
+			}
+			// inGame is cleared only by the finished-game card in SetHelpText, so
+			// continuing after that loads scene 1; otherwise scene 2 is loaded.
+			if ( !GlobalSettings.inGame && !GlobalSettings.gameOfSkateMode ) {
+				GlobalSettings.inGame = true;
+				Debug.Log( "ERE ANNOYING BUG 1" );
+				loadingLevelNumber = 1;
+				loadLevel = true;
+				ShowItem(loadingIcon);
+			} else {
+				loadingLevelNumber = 2;
+				loadLevel = true;
+				ShowItem(loadingIcon);
+				continueText.renderer.material.color = guiMenuColorGreyed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the whole seconds left after the continue label, for example 5 while less than 0.2 s
+	/// has passed and 1 in the last second. The text is only rewritten when the number changes.
+	/// </summary>
+	private void ShowContinueCountdown() {
+		int secondsLeft = Mathf.CeilToInt( quickRestartDelay - quickRestartTimer );
+		if ( secondsLeft < 1 ) {
+			secondsLeft = 1;
+		}
+		if ( secondsLeft != countdownShown ) {
+			countdownShown = secondsLeft;
+			continueTextMesh.text = continueLabel + " (" + secondsLeft + ")";
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown again from zero and puts back the plain continue label if a number is
+	/// showing.
+	/// </summary>
+	private void ResetAutoContinue() {
+		quickRestartTimer = 0;
+		if ( countdownShown != -1 ) {
+			countdownShown = -1;
+			continueTextMesh.text = continueLabel;
+		}
+	}
 	
 	/// <summary>
 	/// Only the first touch is tested. With no touch and keys disabled it returns false without
@@ -1046,6 +1113,37 @@
 	}
 	
 	/// <summary>
+	/// The countdown runs only on normal-play cards that are waiting for nothing else. SKATE
+	/// screens wait for the players, and once the finished-game card clears inGame the ending
+	/// waits for a click too.
+	/// </summary>
+	private bool CanAutoContinue() {
+		if ( !autoContinueEnabled ) {
+			return false;
+		}
+		if ( GlobalSettings.gameOfSkateMode || gameOfSkateFinished || !GlobalSettings.inGame ) {
+			return false;
+		}
+		if ( buttonDown || retryButtonDown || loadLevel ) {
+			return false;
+		}
+		if ( IsItemVisible( loadingIcon ) || !IsItemVisible( continueText ) ) {
+			return false;
+		}
+		return !IsAchievementRevealPending();
+	}
+	
+	/// <summary>
+	/// Mirrors the conditions of the reveal chain in Update, so the countdown waits until every
+	/// earned icon on screen has lit up.
+	/// </summary>
+	private bool IsAchievementRevealPending() {
+		return ( GlobalSettings.lastPlayGotLivesAchievement && IsItemVisible( achieveNoSlams ) )
+			|| ( GlobalSettings.lastPlayGotScoreAchievement && IsItemVisible( achieveHighScore ) )
+			|| ( GlobalSettings.lastPlayGotTokensAchievement && IsItemVisible( achieveTokens ) );
+	}
+	
+	/// <summary>
 	/// Sets a near-black, mostly transparent tint for a GUITexture icon that is not earned.
 	/// </summary>
 	private void DisableAchieveTexture( GUITexture targetTex ) {
